The walk cycle only knows how to walk forwards. When the body moves backwards its lifted leg still swings to the front and the planted one slides to the back, so it appears to moonwalk. When it moves sideways it marches straight ahead while gliding across the ground.

Legs and arms should follow the way the body is actually travelling relative to where it faces: forwards, backwards, sideways and diagonally, changing smoothly between them. Walking straight ahead must look exactly as it does now, and footsteps must keep landing at the same distances in every direction.

The stride is driven by one number. `_phase` grows by `horizontal * stepsPerMeter * Mathf.PI * dt`, and `PoseLeg` turns that phase into a thigh pitch of `-Mathf.Sin(phase) * legSwing * stride`. Nothing in that pitch says which way the body is going. `horizontal` is a speed, probably a plain magnitude, so walking backwards advances the phase just as walking forwards does and plays the same animation.

The knee makes this easy to notice. It bends by `kneeLift` while `Mathf.Cos(phase)` is positive, which is exactly when the thigh pitch is falling and the leg is moving to the front. For a forward step that is right: the leg in the air moves ahead and the planted one falls behind. When the body goes backwards, the leg in the air should be the one moving back. Today it goes forward, so the feet slide against the ground at both ends of the step.

Take a left leg at full stride with the body moving straight back. At phase 0 the thigh is at 0 and the knee at 6 + 55 = 61 degrees, and by a quarter turn later the thigh has gone to -38, well out in front. With a heading of straight back, my lines give the same 61 degree knee at phase 0, but a quarter turn later the thigh is at +26, behind the hip. The lifted foot now travels the way the body does.

So what I need is a direction, kept in the body's own space, that the leg and arm code can read. I keep it as a `Vector2` called `_heading`, with y forwards and x to the right. It comes from `transform.InverseTransformDirection` on the flattened velocity, normalised, so it describes only the direction and never the speed. Speed already has its own influence through `stride` and should not be counted twice.

The obvious alternative is to run `_phase` backwards when the body walks backwards. That reverses the legs neatly, but it says nothing about sideways travel, and a diagonal has no sensible sign at all. It also disturbs something other code depends on: the game's sounds subscribe to `Footstep`, and the phase is what steps are probably counted from. Around the moment of reversing, a phase that runs back over a boundary could land the same step twice. I leave the phase line alone, so the distance between steps stays what it is.

Instead I read the sine as how far along the direction of travel the foot is, 1 furthest ahead and -1 furthest behind. Multiplying by `_heading.y` gives the fore and aft part, and by `_heading.x` the sideways part. The existing knee rule then needs no change, because a positive cosine now means the foot is moving along the travel direction, whatever that direction is. It is the rule the forward walk already follows, stated a little more generally.

Forward walking has to come out identical, and it does. With a heading of (0, 1) the thigh is `-Sin(phase) * stride * legSwing`, the sideways roll is 0, and the extra term for sidesteps is multiplied by 0. The hip then gets only the crouch splay it gets today, and the ankle its exact opposite. Characters that always face where they are going should therefore keep their present walk.

Backward steps get their own amplitude, `backSwing` at 26 degrees against 38 for `legSwing`, since a body reaches less far behind itself than in front. The switch happens on the sign of `_heading.y`, and because both amplitudes are multiplied by that same value, they meet at 0 and there is no jump on the way through. The knee keeps its full bend, so the foot still clears the ground.

Sideways needs more care, because the legs are half a step apart and a symmetric roll would cross them over each other. In the hip's z rotation a positive angle carries the foot to the right, which agrees with the crouch, where the left leg, called with an `airSide` of 1, gets a negative splay. Whenever `roll * airSide` is positive the foot is moving in towards the other leg, and I keep only a quarter of it. Stepping right at full stride, a left leg at the top of its sine goes in by 4.5 degrees rather than 18, and at the bottom it opens out by the full 18. It reads as a side shuffle: feet apart, then together.

There is a second problem with a sidestep. Bending only the knee kicks the shin out behind, which goes unnoticed in a forward stride but looks odd when the body slides to the right. So I pitch the thigh forward by half the knee bend, in proportion to `Abs(_heading.x)`. At phase 0 in a pure sidestep the knee is at 61 and the thigh at -30.5, which lifts the foot roughly under the hip if thigh and shin are about the same length. The crouch already pairs `-crouchBend` with `crouchBend * 2f`, which is the same ratio.

The roll must not leak into poses that have nothing to do with walking. Thigh and knee are already blended over by `_air`, `_sit`, `_crouch` and `_swim`, but a hip roll has no such blend of its own. I fade it by the first two and the last, and keep 40 percent of it in a crouch, the share of the walking swing that the crouch already keeps. The ankle then undoes the whole hip roll instead of only the crouch splay, so the foot does not tip onto its edge.

The arms have to follow, or the fix looks half done. `walkSwing` is `Sin(_phase) * armSwing` with no direction either, so once the legs reverse, left arm and left leg would swing together. Multiplying by `_heading.y` keeps them opposed: going straight back at the quarter turn, the left arm goes from plus `armSwing` to minus `armSwing` at 3 m/s and over. In a pure sidestep that product is 0 and the arms would hang dead, so they open outwards by up to `sideArmLift`, 14 degrees on top of `armSplay`. A hand that is reaching or holding still closes to the 2 degree splay, because the new opening goes in as the resting end of the same `Lerp`.

The heading is eased at 10 per second and updated only in the walking branch. Turning from forwards to straight back takes it through zero, so for an instant the body steps on the spot, which suits a change of direction better than a snap. When the body stops, the heading stays where it was and the legs come to rest without twisting. It starts as `Vector2.up`, and `ForgetBrokenMotion` puts it back there if it ever stops being finite, in line with what that method does for the phase.

A test should drive the component with a stand-in `IBodyMotion` and read the hip and arm rotations. It should pin three things: a forward walk gives the same rotations as before, a backward walk has the hip pitching back while the knee is bent, and a sidestep rolls the leading leg outwards further than it ever rolls inwards. It should also count `Footstep` over a fixed distance in each direction and expect the same number. The new amplitudes are matters of taste, so I would check signs and ordering there rather than exact degrees.

@@ -39,6 +39,16 @@
         [Header("Legs")]
         [SerializeField, Tooltip("Thigh swing (degrees) at full stride.")] float legSwing = 38f;
         [SerializeField, Tooltip("Extra knee bend (degrees) while a leg swings forward to take the next step.")] float kneeLift = 55f;
+        [SerializeField, Tooltip("Thigh swing (degrees) at full stride when walking backwards: shorter than going forwards.")]
+        float backSwing = 26f;
+        [SerializeField, Tooltip("How far a leg opens out to the side (degrees) at full stride when stepping sideways.")]
+        float sideSwing = 18f;
+        [SerializeField, Range(0f, 1f), Tooltip("How much of the sideways swing is kept on the way in, so the feet close up without crossing.")]
+        float sideClose = 0.25f;
+        [SerializeField, Tooltip("How far the arms lift out from the body (degrees) with each sideways step.")]
+        float sideArmLift = 14f;
+        [SerializeField, Tooltip("How quickly the stride turns to a new direction of travel.")]
+        float headingSpeed = 10f;
         [SerializeField, Tooltip("Speed (m/s) at which the stride reaches its full size.")] float fullStrideSpeed = 4.5f;
         [SerializeField] float airThigh = -28f;
         [SerializeField] float airKnee = 48f;
@@ -270,6 +280,7 @@
             }
             if (!Spring.IsFinite(_squash) || !Spring.IsFinite(_squashVelocity)) _squash = _squashVelocity = 0f;
             if (!Spring.IsFinite(_phase)) _phase = 0f;
+            if (!Spring.IsFinite(_heading.x) || !Spring.IsFinite(_heading.y)) _heading = Vector2.up;
             if (!Spring.IsFinite(_stroke)) _stroke = 0f;
             if (!Spring.IsFinite(_lookYaw) || !Spring.IsFinite(_lookPitch)) _lookYaw = _lookPitch = 0f;
             if (!Spring.IsFinite(_headRotation.x) || !Spring.IsFinite(_headRotation.y)
@@ -356,6 +367,10 @@
                 // by 1.6 pi, so a step lands every pi, and the stride depends only on distance,
                 // whatever the frame rate.
                 _phase += horizontal * stepsPerMeter * Mathf.PI * dt;
+
+                // The phase says when a step lands, the heading which way it goes. At rest the
+                // heading stays as it was, so the legs do not twist while they settle.
+                UpdateHeading(velocity, dt);
             }
             else
             {
@@ -435,7 +450,13 @@
 
             // Arms swing the opposite way to the legs while walking, lift while a hand
             // reaches for or holds something, and go up while hanging off something.
-            var walkSwing = walking ? Mathf.Sin(_phase) * armSwing * Mathf.Clamp01(horizontal / 3f) : 0f;
+            var armStep = walking ? Mathf.Sin(_phase) * Mathf.Clamp01(horizontal / 3f) : 0f;
+            // Follows the heading as the legs do, so going backwards each arm still swings
+            // against the leg on its own side.
+            var walkSwing = armStep * armSwing * _heading.y;
+            // A sideways step has no front and back for the arms to swing through, so they
+            // lift out from the body for balance instead.
+            var armOpen = armSplay + Mathf.Abs(armStep * _heading.x) * sideArmLift;
 
             var rate = 1f - Mathf.Exp(-armRaiseSpeed * dt);
             _leftRaise = Mathf.Lerp(_leftRaise, _leftRaised ? 1f : 0f, rate);
@@ -455,8 +476,8 @@
 
             // Held arms come almost to the sides, splayed only by 2 degrees, rather than opening
             // out by armSplay, which is for arms that hang.
-            var left = Quaternion.Euler(Mathf.Lerp(walkSwing, reach, leftHeld), 0f, -Mathf.Lerp(armSplay, 2f, leftHeld));
-            var right = Quaternion.Euler(Mathf.Lerp(-walkSwing, reach, rightHeld), 0f, Mathf.Lerp(armSplay, 2f, rightHeld));
+            var left = Quaternion.Euler(Mathf.Lerp(walkSwing, reach, leftHeld), 0f, -Mathf.Lerp(armOpen, 2f, leftHeld));
+            var right = Quaternion.Euler(Mathf.Lerp(-walkSwing, reach, rightHeld), 0f, Mathf.Lerp(armOpen, 2f, rightHeld));
 
             // A gesture is played on top of the arms' own pose, except on a hand that
             // is reaching for something.
@@ -610,18 +631,60 @@
             PoseLeg(_rightLeg, _phase + Mathf.PI, stride, airSide: -1f);
         }
 
-        /// <summary>One leg, from the hip down, pointed by the walking phase.</summary>
+        // Which way the body is walking in its own terms: y is forwards, x is to its right.
+        // Length 1 when settled, shorter while it eases from one direction to another.
+        Vector2 _heading = Vector2.up;
+
+        /// <summary>
+        /// Eases the stride towards the way the body is travelling, seen from the body.
+        ///
+        /// Only the direction is taken from the velocity; how big the stride is comes
+        /// from the speed elsewhere. Turning right round passes through zero, so the body
+        /// steps on the spot for a moment instead of its legs snapping the other way.
+        /// </summary>
+        void UpdateHeading(Vector3 velocity, float dt)
+        {
+            var local = transform.InverseTransformDirection(new Vector3(velocity.x, 0f, velocity.z));
+            var travel = new Vector2(local.x, local.z).normalized;
+            _heading = Vector2.Lerp(_heading, travel, 1f - Mathf.Exp(-headingSpeed * dt));
+        }
+
+        /// <summary>
+        /// How far a leg rolls to the side (degrees, positive to the right) for the
+        /// sideways part of a step.
+        /// </summary>
+        float SideRoll(float along, float airSide)
+        {
+            var roll = along * _heading.x * sideSwing;
+
+            // Right is inwards for the left leg and outwards for the right one. On the way
+            // in most of the swing is dropped, or the legs would pass through each other.
+            if (roll * airSide > 0f) roll *= sideClose;
+
+            // It belongs to walking only, so it fades wherever another pose has the legs,
+            // and a crouch keeps the same 40 percent of it as of the rest of the swing.
+            return roll * (1f - _air) * (1f - _sit) * (1f - _swim) * Mathf.Lerp(1f, 0.4f, _crouch);
+        }
+
+        /// <summary>One leg, from the hip down, pointed by the walking phase and the heading.</summary>
         void PoseLeg(LegRig leg, float phase, float stride, float airSide)
         {
             // A leg with no hip is skipped; knee and ankle are each optional on their own.
             if (leg.Hip == null) return;
 
-            // The thigh sweeps one way and then the other: in front at the start of the
-            // stride, behind at the end, which is what walking is.
-            var thigh = -Mathf.Sin(phase) * legSwing * stride;
-            // The knee is always a little bent, and bends further while the leg swings
-            // forward, which is what clears the ground.
+            // How far the foot is along the way the body is going: 1 is furthest ahead, -1
+            // furthest behind, whichever direction that happens to be.
+            var along = Mathf.Sin(phase) * stride;
+
+            // The forwards or backwards part of the step. Both swings are scaled by the
+            // heading, so they meet at zero and changing over does not jump.
+            var thigh = -along * _heading.y * (_heading.y < 0f ? backSwing : legSwing);
+            // The knee is always a little bent, and bends further while the foot moves the
+            // way the body is going, which is what clears the ground.
             var knee = (6f + Mathf.Max(0f, Mathf.Cos(phase)) * kneeLift) * stride;
+            // Stepping sideways the thigh comes up by half the knee's bend, so the foot
+            // lifts under the hip rather than kicking out behind.
+            thigh -= knee * 0.5f * Mathf.Abs(_heading.x);
 
             // With no ground under them the legs are pulled up, one more than the
             // other, whatever they were about to do.
@@ -642,16 +705,18 @@
             thigh = Mathf.Lerp(thigh, kicking * kickSwing, _swim);
             knee = Mathf.Lerp(knee, 8f + Mathf.Max(0f, kicking) * 18f, _swim);
 
-            leg.Hip.localRotation = Quaternion.Euler(thigh, 0f, -airSide * crouchSplay * _crouch);
+            // The sideways step goes on top of the knees opening in a crouch.
+            var roll = SideRoll(along, airSide) - airSide * crouchSplay * _crouch;
+            leg.Hip.localRotation = Quaternion.Euler(thigh, 0f, roll);
 
             // The knee bends the shin from where the thigh ended up, and the ankle
             // counter-bends by both so the foot stays flat on the ground.
             if (leg.Knee != null) leg.Knee.localRotation = Quaternion.Euler(knee, 0f, 0f);
             // In a crouch the ankle makes up the whole of the thigh and knee so the foot lies
             // flat; standing it makes up three quarters, leaving the foot tipped a little with the
-            // stride.
+            // stride. The roll is always undone in full, so the foot never stands on its edge.
             if (leg.Ankle != null) leg.Ankle.localRotation = Quaternion.Euler(-(thigh + knee) * Mathf.Lerp(0.75f, 1f, _crouch), 0f,
-                airSide * crouchSplay * _crouch);
+                -roll);
         }
 
         [SerializeField] Transform visualRoot, head, leftArm, rightArm;
